The notification cache can be refreshed for any company by passing a company code, but the settings that go with it cannot be read that way. Enabled, Accounting and AttachToInvoice always answer from the current company's database, so code working on another company's documents gets the wrong company's settings.

Make all three checks answerable for a given company code, choosing the database by the same rule as the cache refresh, with null meaning the current company. Calls without a code must behave as they do now, and errors in a check must still give false.

The four operations here disagree about which company they serve. RefreshNotificationCache accepts a companyCode and picks the database from it: null selects User.strDataBase_COMP, and anything else is formatted into a company database name. Enabled, Accounting and AttachToInvoice take only the document type, and each builds its Database with User.strDataBase_COMP fixed. A caller can therefore rebuild another company's recipient rows, but cannot ask whether that company has the notification switched on at all.

That matters because the checks are per-company facts. Each one counts rows in emailnotification, and that table is read from whichever company database the connection names. Two companies may well hold different values for the same emailnotification_id. Code that refreshes for company X and then calls Enabled gets an answer about the current company, and nothing in the result tells it so. The answer is a plain bool, which looks equally convincing either way.

Take DocumentType.Invoice with emailnotification_active set to 1 in the current company and 0 in company X. Under the present lines the only possible question is Enabled on the type, and it answers true, even when the work in hand belongs to X. With the new lines that call still answers true, while the same call with "X" counts rows in X's database, finds no active one and answers false. Both answers are then right for the company they describe.

The mistake can also run the other way. Suppose the invoice row has emailnotification_category 1 in company X and 2 in the current company. Accounting today gives false, since the count in the current database is 0. Passing "X" gives a count of 1 and therefore true. So the gap can suppress a setting as easily as it can wrongly report one, and a caller has no safe way to compensate from outside.

I want the choice of database to live in one place. The expression that does it already exists inside the refresh, so I turn that construction into a private method, CompanyDatabase, and let the refresh and all three checks call it. The alternative is repeating the conditional and the name format in each check. That would give four copies of a naming rule that must agree, and a later change to one of them would quietly split the checks from the refresh again.

For the public surface I add a second form of each check that takes the company code, and keep the existing one-argument form as a call that passes null. A single method with an optional parameter would read shorter, but it would change the signature that compiled callers bind to, and it would stop the method being usable directly as a function of the document type alone. Separate forms also match how the refresh is already offered, with and without a code.

Another route would be to have callers switch User.strDataBase_COMP temporarily before asking. I reject that outright: it is static state read by every one of these methods, so a switch made for one question would redirect any other work that happens to run in between. Passing the code as an argument keeps the choice local to the call, which is exactly what the refresh does already.

Error behaviour needs some care. The header comment says that the three flag checks catch any exception and answer false, while the refresh lets exceptions propagate. In each check the Database is built inside the try, and I keep the CompanyDatabase call in that same position. A failure while building the connection is then handled just as before. CompanyDatabase itself catches nothing, so the refresh goes on passing its failures to the caller.

One consequence deserves stating: a company code that matches no database makes a check answer false, provided the failure surfaces as an exception, which it probably does. The caller cannot tell that apart from a setting that is off. This is the contract the checks already have for any other error, and making only the new forms throw would leave two members of the same name with opposite habits. An empty string is not treated as null either; it goes through the name format, as it does in the refresh today.

Existing callers should notice nothing. The invoice printing screen calls RefreshNotificationCache with just DocumentType.Invoice, and that form is untouched; it probably hands on a null code, for which CompanyDatabase gives the same server, credentials, database and final true argument as before. The one-argument checks also reach that method with null, and so connect to User.strDataBase_COMP exactly as they do now. The count queries themselves do not change.

The comments have to follow. The header speaks of the company database as though there were only one for the checks, so it should say that every operation can take a company code. The naming rule described on the refresh belongs with CompanyDatabase now, while the 30-second rule and the transaction stay described on the refresh, because its batch is unchanged. Each new form gets a short summary saying what null means, since that is the one convention a caller has to know.

A test should use two company databases whose emailnotification rows differ for one type. It should pin that each check without a code, and with null, reads the current company, and that each check with the other code reads the other one. All three need their own case, as a check that ignored its argument would still compile. A code for a database that does not exist should give false from the checks, while the refresh with that code should still throw.

@@ -1,6 +1,7 @@
 /*
- * Extension methods on DocumentType that read or refresh its settings in the company database,
- * using the enum's integer value as the emailnotification ID. Each call builds a fresh Database
+ * Extension methods on DocumentType that read or refresh its settings in a company database,
+ * using the enum's integer value as the emailnotification ID. Every operation works on the current
+ * company, or on another one when its company code is given. Each call builds a fresh Database
  * from the static User settings. The three flag checks catch any exception and answer false, while
  * the cache refresh lets exceptions propagate to the caller.
  */
@@ -15,10 +16,18 @@
         /// </summary>
         public static bool Enabled(this DocumentType documentType)
         {
+            return Enabled(documentType, null);
+        }
+
+        /// <summary>
+        /// Makes the Enabled check in the database of the given company. A null company code
+        /// selects the current company database.
+        /// </summary>
+        public static bool Enabled(this DocumentType documentType, string companyCode)
+        {
             try
             {
-                var dbCompany = new Database(User.strServer, User.strUserId, User.strPassWord, User.strDataBase_COMP,
-                                             true);
+                var dbCompany = CompanyDatabase(companyCode);
 
                 var count = (int) dbCompany.ExecuteScalar("select count(*) from emailnotification where emailnotification_id = " + (int) documentType + " and emailnotification_active = 1");
 
@@ -38,17 +47,27 @@
 
 
         /// <summary>
+        /// Builds the Database for the chosen company. A null company code selects the current
+        /// company database; any other code is filled into the company database name. Exceptions
+        /// are left to the calling method.
+        /// </summary>
+        private static Database CompanyDatabase(string companyCode)
+        {
+            return new Database(User.strServer, User.strUserId, User.strPassWord,
+                                            companyCode == null ? User.strDataBase_COMP : string.Format("MELTEREN_{0}_COMP", companyCode),
+                                             true);
+        }
+
+        /// <summary>
         /// Rebuilds the EMAILNOTIFICATIONCACHE rows for this document type in the chosen company
-        /// database; e.g. code X gives MELTEREN_X_COMP. The batch reads one cached timestamp for
-        /// the link. When none exists or it is over 30 seconds old, the rows are deleted and
-        /// refilled from fn_NotificationEmailList inside one transaction. So a timestamp 45 seconds
-        /// old triggers a rebuild, while one 10 seconds old does nothing.
+        /// database. The batch reads one cached timestamp for the link. When none exists or it is
+        /// over 30 seconds old, the rows are deleted and refilled from fn_NotificationEmailList
+        /// inside one transaction. So a timestamp 45 seconds old triggers a rebuild, while one
+        /// 10 seconds old does nothing.
         /// </summary>
         public static void RefreshNotificationCache(this DocumentType documentType, string companyCode)
         {
-            var dbCompany = new Database(User.strServer, User.strUserId, User.strPassWord,
-                                            companyCode == null ? User.strDataBase_COMP : string.Format("MELTEREN_{0}_COMP", companyCode),
-                                             true);
+            var dbCompany = CompanyDatabase(companyCode);
 
 string sql = string.Format(@"DECLARE @SECONDS INT 
                 SELECT TOP 1 @SECONDS= DATEDIFF(s, EMAILNOTIFICATIONCACHE_TIMESTAMP, GETDATE()) from EMAILNOTIFICATIONCACHE WHERE EMAILNOTIFICATIONCACHE_LINK = {0}
@@ -73,10 +92,18 @@
         /// </summary>
         public static bool Accounting(this DocumentType documentType)
         {
+            return Accounting(documentType, null);
+        }
+
+        /// <summary>
+        /// Makes the Accounting check in the database of the given company. A null company code
+        /// selects the current company database.
+        /// </summary>
+        public static bool Accounting(this DocumentType documentType, string companyCode)
+        {
             try
             {
-                var dbCompany = new Database(User.strServer, User.strUserId, User.strPassWord, User.strDataBase_COMP,
-                                             true);
+                var dbCompany = CompanyDatabase(companyCode);
 
                 var count = (int)dbCompany.ExecuteScalar("select count(*) from emailnotification where emailnotification_id = " + (int)documentType + " and emailnotification_category = 1");
 
@@ -95,10 +122,18 @@
         /// </summary>
         public static bool AttachToInvoice(this DocumentType documentType)
         {
+            return AttachToInvoice(documentType, null);
+        }
+
+        /// <summary>
+        /// Makes the AttachToInvoice check in the database of the given company. A null company
+        /// code selects the current company database.
+        /// </summary>
+        public static bool AttachToInvoice(this DocumentType documentType, string companyCode)
+        {
             try
             {
-                var dbCompany = new Database(User.strServer, User.strUserId, User.strPassWord, User.strDataBase_COMP,
-                                             true);
+                var dbCompany = CompanyDatabase(companyCode);
 
                 var count = (int)dbCompany.ExecuteScalar("select count(*) from emailnotification where emailnotification_id = " + (int)documentType + " and emailnotification_attachtoinvoice = 1");
 
